How strong slow motion feels is fixed in code today. The global slowdown is 0.3, the slowdown for everything but the player is 0.3, and slowed animations run at half speed minus 0.2. Destructible platforms gain two seconds of fall delay and drag 8. The camera vignette is always intensity 5 and blur 2, and those settings are copied into five places. Designers cannot tune any of this per scene without changing code.

These values should be adjustable in the Inspector. The defaults must keep the current behaviour, and the inputs must stay in a range where a slowed object can still be told apart from one at normal speed.

The component slows things in three ways. Fire2 toggles each selected transform between its normal and slowed state. SlowMOAll toggles the global time scale. SlowMOAllbutPlayer toggles the animation speed of every layer-8 object. Each path that turns the effect on also enables the camera's "Vignetting" component. All the strengths involved are literals in the method bodies: 0.3f for the global scale, 0.3f for the per-object animation speed, `(animationSpeed / 2) - 0.2f` for a slowed platform or pressure animation, `+= 2` and drag 8 for a destructible platform, and intensity 5 with blur 2 for the vignette. The class is serializable and already exposes timeLeft, numberOfClicks and the audio fields, so the Inspector is where tuning belongs. I am giving these values public fields whose defaults equal today's literals.

The vignette setup is the same four statements in five places: fetch the component from cam, enable it, set intensity, set blur. If intensity and blur become fields, each copy would need the same two substitutions. I would rather route all five through one private helper that fetches, enables and applies vignetteIntensity and vignetteBlur. The paths that turn the vignette off stay as they are. Apart from the Fire2 animation restore branch, which fetches it again first, they only set `enabled = false` on whatever vignette last held, which the grayscale doc comment already describes, and the helper still assigns vignette, so that comment stays true.

Each toggle decides whether an object is already slowed by comparing it against its normal value, and that limits which values are safe. SlowMOAll asks whether `Time.timeScale == 1`. SlowMOAllbutPlayer asks whether the speed `== 1`. The Fire2 animation branch asks whether the speed equals animationSpeed. The destructible branch asks whether timeBeforeFall equals timeFall. If a designer sets a slowed value equal to the normal one, the toggle can never see a difference. SlowMOAll with a scale of 1 would keep writing 1. A destructible bonus of 0 would leave timeBeforeFall equal to timeFall, so every press would take the slow branch and set drag to the tuned value again, never restoring it. The new fields therefore need bounds, not just exposure.

I am enforcing those bounds in OnValidate, which the editor calls whenever an Inspector value changes. Both global scales are clamped to between 0.01 and 0.99, so they always differ from 1 and never reach 0. That lower bound also matters because SlowMOAll multiplies fixedDeltaTime by the scale, and a zero physics step would be worse than a pause. The animation divisor is held at 1.1 or more and the offset at 0 or more. For any positive animationSpeed the slowed speed is then strictly lower than the normal one, so the equality check in the Fire2 branch still separates the two states. The destructible bonus is held at 1 or more and the drag at 0 or more.

I also considered checking these inside each toggle at runtime. That would add branches to code that already compares dynamic values in several shapes, and a bad value is a designer mistake that is best corrected where it is typed.

Types need care because so much here goes through dynamic. The destructible bonus is added to timeBeforeFall on scriptDestructPlatform through a dynamic compound assignment. I do not know whether that field is an int or a float. Adding a float to an int field through dynamic would throw a binder error at runtime, so destructibleExtraFallTime is an int: adding an int works whichever type the field has. Drag is a float on the rigidbody, so destructibleDrag is a float. The vignette's intensity and blur already accept the int literals 5 and 2, so they are probably float fields, and float values go in directly.

I am leaving the pillar halving alone on purpose. Its `downPlusPillar / 2` also goes through dynamic. Making the divisor a float would turn the result into a float and could break the assignment back into up and down if those are ints. Tuning pillars is not worth that risk, and the pillar comment about halving stays accurate.

The animation formula becomes `(animationSpeed / animationSlowDivisor) - animationSlowOffset` with defaults 2f and 0.2f. The existing comment says animationSpeed 1 gives 0.3 and 2 gives 0.8, which only holds if animationSpeed is a float, so dividing by a float divisor gives the same numbers. With the defaults, animationSpeed 1 still gives 0.5 - 0.2 = 0.3 and 2 still gives 1.0 - 0.2 = 0.8. With divisor 4 and offset 0.1, speed 1 gives 0.15 and 2 gives 0.4. I am rewriting the comment to describe the tuned divisor and offset, keeping the default example.

One pre-existing quirk stays: a small animationSpeed can produce a negative slowed speed. Speed 0.3 with the defaults gives 0.15 - 0.2 = -0.05. The literals behave the same way today, and the clamps are only meant to keep the toggle working, not to change playback direction.

The destructible restore branch subtracts the same amount it added, so it must use destructibleExtraFallTime too. Otherwise a tuned bonus of 3 would add 3 and take back 2, and timeBeforeFall would never again equal timeFall. This leaves an edge case: if the field changes while a platform is slowed, the wrong amount comes back. I am noting that in the field's doc comment instead of storing per-platform state, because the equality check already carries the state and storing a second copy would be a larger change than this task.

For SlowMOAll, the global example works like this. Today the first call sets the time scale to 0.3 and fixedDeltaTime to 0.02 × 0.3 = 0.006, and the second call restores 1 and 0.02. With defaults that is unchanged. With globalSlowScale 0.5 the first call gives timeScale 0.5 and fixedDeltaTime 0.01, and the second still restores 1, because 0.5 is not 1. The comment naming "0.3 gives 0.006" becomes the default's example. SlowMOAllbutPlayer's comment about toggling between 1 and 0.3 is updated the same way, and the Destructible comment about two seconds and drag 8 now names the fields with their defaults.

Nothing callers depend on changes. The save code reads and writes only numberOfClicks and timeLeft, so the saved format is untouched, and the new settings are scene data rather than save data. The tests call SlowMOAll and SlowMOAllbutPlayer on a component that never sets the new fields, so they run with defaults that reproduce the old literals. The selection logic, the three-second block arithmetic and the end-of-timer restore branch are not involved.

A test should first show that defaults give the old numbers: after SlowMOAll, Time.timeScale is 0.3f and fixedDeltaTime 0.006f, and a slowed destructible's drag is 8. It should then set globalSlowScale to 0.5 and check that a pair of SlowMOAll calls goes to 0.5 and back to 1. It should call OnValidate with globalSlowScale 1 and destructibleExtraFallTime 0 and check the clamped results of 0.99 and 1. Finally, it should set destructibleExtraFallTime to 3 and press Fire2 twice on a destructible, checking that timeBeforeFall returns to timeFall.

@@ -59,6 +59,23 @@
 	/// </summary>
 	public float timeLeft;
 	public float volume;
+
+	/// <summary>
+	/// Inspector tuning for how strong slow motion is; the defaults keep today's behaviour and
+	/// OnValidate keeps each slowed value different from the normal one.
+	/// </summary>
+	public float globalSlowScale = 0.3f;
+	public float allButPlayerSlowSpeed = 0.3f;
+	public float animationSlowDivisor = 2f;
+	public float animationSlowOffset = 0.2f;
+	/// <summary>
+	/// Whole seconds so the fall delay keeps its type; the same amount is taken back on restore,
+	/// so it should not change while a platform is slowed.
+	/// </summary>
+	public int destructibleExtraFallTime = 2;
+	public float destructibleDrag = 8f;
+	public float vignetteIntensity = 5f;
+	public float vignetteBlur = 2f;
 	
 	
 	private bool pillar = false;
@@ -75,6 +92,30 @@
 		// Used only to look up the "Vignetting" component when slow motion starts.
 		cam = GameObject.FindGameObjectWithTag("MainCamera");
 		movingObjects = FindGameObjectsWithLayer(8);
+	}
+
+	/// <summary>
+	/// Turns on the camera's "Vignetting" component with the tuned strength; every path that
+	/// starts slow motion goes through here.
+	/// </summary>
+	private void EnableSlowMOVignette () {
+		vignette = cam.transform.GetComponent("Vignetting");
+		vignette.enabled = true;
+		vignette.intensity = vignetteIntensity;
+		vignette.blur = vignetteBlur;
+	}
+
+	/// <summary>
+	/// Keeps inspector values where each slowed state still differs from the normal one, since
+	/// the toggles tell the two apart by comparing against the normal value.
+	/// </summary>
+	public virtual void OnValidate () {
+		globalSlowScale = Mathf.Clamp(globalSlowScale, 0.01f, 0.99f);
+		allButPlayerSlowSpeed = Mathf.Clamp(allButPlayerSlowSpeed, 0.01f, 0.99f);
+		animationSlowDivisor = Mathf.Max(1.1f, animationSlowDivisor);
+		animationSlowOffset = Mathf.Max(0f, animationSlowOffset);
+		destructibleExtraFallTime = Mathf.Max(1, destructibleExtraFallTime);
+		destructibleDrag = Mathf.Max(0f, destructibleDrag);
 	}
 
 /////////////////////////////UPDATE//////////////////////////////////////////////
@@ -156,26 +197,23 @@
 				print("SELOBJ: " + a.transform.name);
 				print("SELOBJROOT: " + a.transform.parent.transform.name);
 			  
-				// Equal values mean the platform is not yet slowed, so two seconds are added to
-				// its fall delay and its mesh pieces get drag 8; otherwise the two seconds are
-				// taken back and drag reset.
+				// Equal values mean the platform is not yet slowed, so destructibleExtraFallTime
+				// seconds (2 by default) are added to its fall delay and its mesh pieces get
+				// destructibleDrag (8 by default); otherwise those seconds are taken back and drag
+				// reset.
 				if (a.transform.parent.transform.tag == "Destructible" && ((dynamic)a.transform.GetComponent("scriptDestructPlatform")).timeBeforeFall == ((dynamic)a.transform.GetComponent("scriptDestructPlatform")).timeFall) {
 					audioSourceTimeShift.PlayOneShot(timeShiftSound);
 					destructible = true;
-					((dynamic)a.transform.GetComponent("scriptDestructPlatform")).timeBeforeFall += 2;
+					((dynamic)a.transform.GetComponent("scriptDestructPlatform")).timeBeforeFall += destructibleExtraFallTime;
 					foreach (Transform b in a.transform.parent.transform.FindChild("mesh")) {
-						b.rigidbody.drag = 8;
+						b.rigidbody.drag = destructibleDrag;
 					}
-					vignette = cam.transform.GetComponent("Vignetting");
-					vignette.enabled = true;
-				
-					vignette.intensity = 5;
-					vignette.blur = 2;
+					EnableSlowMOVignette();
 				}
 				else if (a.transform.parent.transform.tag == "Destructible") {
 					print("TIMEFALL2");
 					destructible = false;
-					((dynamic)a.transform.GetComponent("scriptDestructPlatform")).timeBeforeFall -= 2;
+					((dynamic)a.transform.GetComponent("scriptDestructPlatform")).timeBeforeFall -= destructibleExtraFallTime;
 					foreach (Transform b in a.transform.parent.transform.FindChild("mesh")) {
 						b.rigidbody.drag = 0;
 						Color32 customGrey = new Color32(204, 204, 204, 1);
@@ -202,11 +240,7 @@
 					dynamic upPlusPillar = ((dynamic)a.transform.GetComponent("script" + a.transform.name)).up;
 					upPlusPillar = upPlusPillar / 2;
 					((dynamic)a.transform.GetComponent("script" + a.transform.name)).up = upPlusPillar;
-					vignette = cam.transform.GetComponent("Vignetting");
-					vignette.enabled = true;
-			
-					vignette.intensity = 5;
-					vignette.blur = 2;
+					EnableSlowMOVignette();
 				}
 				else if (a.transform.parent.transform.name == "Pillar") {
 					print("PILLAR2");
@@ -225,24 +259,20 @@
 					x = 0;
 				}
 
-				// An animation at its normal speed is slowed to half minus 0.2, so animationSpeed
-				// 1 gives 0.3 and 2 gives 0.8; any other speed counts as already slowed and is
-				// restored.
+				// An animation at its normal speed is divided by animationSlowDivisor and reduced
+				// by animationSlowOffset; with the defaults 2 and 0.2, animationSpeed 1 gives 0.3
+				// and 2 gives 0.8. Any other speed counts as already slowed and is restored.
 				if ((a.transform.parent.transform.tag == "MovingPlatform" || a.transform.parent.transform.tag == "Pressure") && a.transform.animation[a.animation.clip.name].speed == animationSpeed) {
 					audioSourceTimeShift.PlayOneShot(timeShiftSound);
 					p = 0;
 					print("3");
-					a.transform.animation[a.animation.clip.name].speed = (animationSpeed / 2) - 0.2f;
+					a.transform.animation[a.animation.clip.name].speed = (animationSpeed / animationSlowDivisor) - animationSlowOffset;
 					print(" ANim NAme " + a.animation.clip.name);
 					print("slowMO speed: " + animationSpeed);
 					print("ANIMSPEED: " + a.transform.animation[a.animation.clip.name].speed);
 					a.transform.animation.Play();
 			
-					vignette = cam.transform.GetComponent("Vignetting");
-					vignette.enabled = true;
-			
-					vignette.intensity = 5;
-					vignette.blur = 2;
+					EnableSlowMOVignette();
 				}
 				else if (a.transform.parent.transform.tag == "MovingPlatform" || a.transform.parent.transform.tag == "Pressure") {
 					print("4");
@@ -294,32 +324,27 @@
 	{
 		// Any time scale other than 1 is treated as slowed and set back to 1.
 		if (Time.timeScale == 1) {
-			Time.timeScale = 0.3f;
-			vignette = cam.transform.GetComponent("Vignetting");
-			vignette.enabled = true;
-			vignette.intensity = 5;
-			vignette.blur = 2;
+			Time.timeScale = globalSlowScale;
+			EnableSlowMOVignette();
 		} else {
 			Time.timeScale = 1.0f;
 			vignette.enabled = false;
 		}
 		// Scaling the physics step with the time scale keeps the same number of physics steps per
-		// slowed second: 0.3 gives 0.006.
+		// slowed second: the default 0.3 gives 0.006.
 		Time.fixedDeltaTime = 0.02f * Time.timeScale;
 	}
 
 	public virtual void SlowMOAllbutPlayer ()
 	{
 		foreach (GameObject movingObject in movingObjects) {
-			// Speeds toggle between 1 and 0.3, and the vignette follows each object in turn, so
-			// its final state matches the last object in movingObjects.
+			// Speeds toggle between 1 and allButPlayerSlowSpeed (0.3 by default), and the vignette
+			// follows each object in turn, so its final state matches the last object in
+			// movingObjects.
 			if (movingObject.transform.animation[movingObject.animation.clip.name].speed == 1) {
-				movingObject.transform.animation[movingObject.animation.clip.name].speed = 0.3f;
+				movingObject.transform.animation[movingObject.animation.clip.name].speed = allButPlayerSlowSpeed;
 				movingObject.transform.animation.Play();
-				vignette = cam.transform.GetComponent("Vignetting");
-				vignette.enabled = true;
-				vignette.intensity = 5;
-				vignette.blur = 2;
+				EnableSlowMOVignette();
 			} else {
 				movingObject.transform.animation[movingObject.animation.clip.name].speed = 1;
 				movingObject.transform.animation.Play();
